When a batch of edited piece-pay detail rows is saved, each modified row writes back every table column present in the view, including cells nobody touched. If two people load the same row and one corrects the quantity while the other fills in the remark, the later save puts the earlier one's cell back to its old value. Callers should be able to ask that a batch save write only the cells that really changed, and send nothing for a modified row whose table columns all hold their loaded values. Unless a caller asks, saving must work exactly as today.

The modified-row pass in UpdateRows builds its UPDATE from alColumn, the list of table columns found in the view. Every name in that list goes into the SET clause with the value the row holds now, and the last parameter slot carries the id as @keyid. Nothing compares a cell with the value it was loaded with, so a row with one edited cell is written as if all of them had been edited. The comment above the parameter array says as much: each present column is written, not just changed ones.

That is harmless while one person works on a row, but it loses data when two do. Take a view holding piecepaydetailid, quantity and description, where row K1 is loaded with quantity 10 and an empty description. One user changes quantity to 12 and saves; another, who loaded the row earlier, types a description and saves afterwards. The second statement today is UPDATE t_piecepaydetail SET piecepaydetailid=@piecepaydetailid,quantity=@quantity,description=@description WHERE piecepaydetailid=@keyid, with four parameters, and it puts quantity back to 10.

The DataView already holds what is needed to avoid this. A modified DataRow keeps its original version beside the current one, so I can work out per row which of the columns in alColumn differ and build the statement from that shorter list. In the example the second save becomes UPDATE t_piecepaydetail SET description=@description WHERE piecepaydetailid=@keyid with two parameters, and the 12 survives. The alternative of adding old values to the WHERE clause would detect conflicts instead of avoiding them, and would need a way to report a row that matched nothing. That is a bigger change in behaviour than this need calls for.

I make it a switch, IsUpdateChangedOnly, next to IsShowChineseColumnName and in the same shape: a private flag with a public property. It starts false because some callers may rely on the full write, for instance to stamp a whole row over whatever is stored. With the flag off, the list used for the statement is alColumn itself, so the SQL text, the parameter order and the values are the same as now. PiecepayDetailBO derives from this class and inherits the property; code that holds the object only through the PiecepayDetailBI interface cannot reach it until that interface declares it, which I leave for when such a caller needs it.

The comparison belongs on the raw cell values, with object.Equals, not on the trimmed text that Param receives. If the database returns a padded string, comparing its trimmed form with the untrimmed original would call an untouched cell changed. Equal numbers and dates of the same column type compare equal, and two DBNull values do too. A cell going from DBNull to an empty string counts as changed and is stored as NULL again, which costs one redundant assignment and nothing else.

A row can be in the modified state with no changed table column at all: a cell was edited and then restored, or only a column outside the table was touched. PiecepayDetailBO queries v_piecepaydetail ordered by employeeno, which is probably such an outside column. The short list is then empty, and the loop would produce a SET clause with nothing in it, which is invalid SQL and would send the batch to its error path. So an empty list has to move on to the next row. With the flag off this cannot happen, since the loop reads piecepaydetailid from the view and GetColumns keeps that column.

The key needs no special treatment. An unchanged id simply drops out of the SET list, while @keyid still comes from the row's current id, so the WHERE clause is the same in both modes. An edited id therefore still looks for the new value, exactly as it does today. The switch also does not settle two people changing the same cell, total being the likely one; the later save still wins there.

A test should pin the statement and parameters for one edited cell in both modes, and check that flag off still lists every present column in order. It should also cover a row edited and restored with the flag on, expecting no UPDATE for it while a genuinely changed row after it is still written, and a cell cleared to empty, expecting that column alone with a NULL value.

@@ -34,6 +34,12 @@
 		/// </summary>
 		bool bChinese = true;
 
+		/// <summary>
+		/// Backing flag for IsUpdateChangedOnly; it starts false, so UpdateRows writes every
+		/// present column unless a caller turns it on.
+		/// </summary>
+		bool bChangedOnly = false;
+
 		public DefaultPiecepayDetailBO()
 		{
 			FireBusinessError += new BusinessErrorEventHandler(this.OnFireBusinessError);
@@ -208,6 +214,16 @@
 		{
 			get { return bChinese; }
 			set { bChinese = value; }
+		}
+
+		/// <summary>
+		/// When true, UpdateRows writes only the cells of a modified row that differ from their
+		/// loaded values, so edits made meanwhile to other columns of that row are kept.
+		/// </summary>
+		public bool IsUpdateChangedOnly
+		{
+			get { return bChangedOnly; }
+			set { bChangedOnly = value; }
 		}
 
 		/// <summary>
@@ -631,6 +647,22 @@
 			return alColumn;
 		}
 
+		/// <summary>
+		/// 已修改的行中值有变化的字段（当前值与原值比较）
+		/// </summary>
+		protected System.Collections.ArrayList GetChangedColumns(DataRowView row, System.Collections.ArrayList alColumn)
+		{
+			System.Collections.ArrayList alChanged = new System.Collections.ArrayList();
+			// Raw values are compared, not trimmed text, so a padded cell nobody touched does not
+			// count as changed; the order of alColumn is kept.
+			foreach (string strColumn in alColumn)
+			{
+				if (!object.Equals(row[strColumn], row.Row[strColumn, DataRowVersion.Original]))
+					alChanged.Add(strColumn);
+			}
+			return alChanged;
+		}
+
 		//
 		// 更新多条记录, 包括插入和修改
 		//
@@ -652,17 +684,23 @@
 				{
 					if (dv[i]["piecepaydetailid"].ToString().Trim().Length > 0)
 					{
+						// Each present column is written unless IsUpdateChangedOnly narrows the
+						// list; a row left with no changed column then needs no statement.
+						System.Collections.ArrayList alUpdate = IsUpdateChangedOnly ? GetChangedColumns(dv[i], alColumn) : alColumn;
+						if (alUpdate.Count == 0)
+							continue;
+
 						string strSql = "UPDATE t_piecepaydetail SET ";
-						// Each present column is written, not just changed ones; the extra last
+						// One parameter goes to each written column; the extra last
 						// slot carries the key as @keyid, kept apart from @piecepaydetailid, which
 						// may also appear in the SET list.
-						IDataParameter[] parameters = new IDataParameter[alColumn.Count + 1];
-						for (int j = 0; j < alColumn.Count; ++j)
+						IDataParameter[] parameters = new IDataParameter[alUpdate.Count + 1];
+						for (int j = 0; j < alUpdate.Count; ++j)
 						{
-							strSql += (j > 0 ? "," : "") + alColumn[j] + "=@" + alColumn[j];
-							parameters[j] = Param(alColumn[j].ToString(), dv[i][alColumn[j].ToString()].ToString().Trim());
+							strSql += (j > 0 ? "," : "") + alUpdate[j] + "=@" + alUpdate[j];
+							parameters[j] = Param(alUpdate[j].ToString(), dv[i][alUpdate[j].ToString()].ToString().Trim());
 						}
-						parameters[alColumn.Count] = Param("keyid", dv[i]["piecepaydetailid"].ToString());
+						parameters[alUpdate.Count] = Param("keyid", dv[i]["piecepaydetailid"].ToString());
 						DBAccessFactory.GetDBAccess().ExecNonQuery(strSql + " WHERE piecepaydetailid=@keyid", parameters);
 					}
 				}
